The three control bar button designers hide properties from the property browser by name, and a listed name that matches nothing is skipped without a word. If a button property is renamed or a name is misspelt, the property quietly reappears in the browser and nothing says why. Someone investigating should be able to turn on diagnostic output that tells, for each designer and component, which listed names were not found, how many properties were hidden, and on request each hidden one. It must stay silent by default, report no false misses, and leave the visible property set as it is.

Each of the three designers overrides PostFilterProperties, lets the base class filter first, and then calls its own ClearProperty for one name after another. ClearProperty asks the dictionary whether it contains the name and removes it if so. When the name is absent the method simply returns. That is right for the designer's behaviour, but it discards the one piece of information that a maintainer of these lists needs.

The names are plain strings, so the compiler has no opinion on them. If a button's property is renamed, the string goes on compiling, the Contains test turns false, and the property shows up in the browser under its new name. The present code treats that exactly like a name that is legitimately absent. Short of comparing the list with the button's properties by hand, the way to find the cause is to set a breakpoint in a design-time process, which is an awkward place to debug.

So I want the else case of that test to be observable. I do not want it to be an error. The comment in the undo designer's ClearProperty says outright that its list can name properties the button may not have, so throwing or asserting would break a tolerance the file relies on. A trace message fits: it records the miss and the filtering carries on as before.

The output has to be off unless somebody asks for it. A designer's filter methods probably run many times during a design session, and a line per name each time would bury everything else in the output window. A TraceSwitch from System.Diagnostics does this job without any new setting mechanism: its level is Off until the configuration of the hosting process sets it. I name it ControlBarDesigners and use the same text as the trace category, so that whoever sees a line also knows which switch produced it.

The switch's levels map well onto three different questions. Warning reports only names that were not found, which is the case worth hunting. Info adds one line per filtering pass with the number hidden and the number left. Verbose adds a line for every property removed. Somebody chasing a reappeared property sets Warning and gets a short list, while somebody who doubts that the designer runs at all sets Info.

The three ClearProperty methods are separate copies, and I am tempted to fold them into a common base designer. I leave that alone. They are protected members of public classes, a changed hierarchy is more than diagnostics calls for, and the signatures have to stay for any derived designer. What I do share is the reporting, in one internal static class called PropertyFilterTrace, because three copies of the message texts and of the switch would drift apart. The comment at the top of the file says nothing else is shared between the classes, so it has to mention this.

There is one trap. The progress-bar and track-bar lists both end with ReplaceDefaultCommand, a name each of them already hides further up. Today the second call finds nothing and does nothing, and the comment in the progress-bar ClearProperty even calls such repetition harmless. With reporting in place it stops being harmless: each pass would announce ReplaceDefaultCommand as not found although it had just been hidden. I drop the closing repetition in both lists and correct the comment. The resulting property set is the same, since the second removal never had anything to remove.

Take a dictionary for the undo button that holds Text, Pressed and Checked after the base filtering. Under the present lines Pressed and Checked are removed, IsItemList fails the Contains test and is skipped, and Text is left; no trace of any of this exists. Under the new lines the dictionary ends up identical, with Text alone. At Warning there is a line saying that IsItemList was not found, and likewise for the other absent names. At Info there is also a summary of 2 properties hidden and 1 left, and at Verbose one line each for Pressed and Checked.

For the progress-bar designer, take a dictionary that holds just Text and ReplaceDefaultCommand. Today the first call for that name removes it and the closing one falls through. If I only added the else branch, the output would claim both that the property was hidden and that it was missing. With the repetition gone, Verbose shows it hidden exactly once, and the summary reads 1 hidden and 1 left.

The summary needs no bookkeeping inside ClearProperty. I read properties.Count right after the base call and again after the last removal, and the difference is what this designer hid. Taking the first count after the base call matters, because otherwise anything the base class drops would be credited to our list. Keeping the count in a local variable also means the designers gain no state that could go stale between passes.

Each message names the designer type and, where there is one, the component type and its site name, because a form can carry several of these buttons. ComponentDesigner exposes the component, but it can be null when the designer is not attached to one, and a component need not have a site. The description therefore falls back step by step to the designer type alone. I would rather lose a detail in a message than have the diagnostics throw from a filter method. All of this text is built only after the level check, so with the switch off a call costs little more than that comparison.

The wording of the miss stays neutral: the property was not found and nothing was hidden. It does not claim that the list is wrong, since for the undo button an absent name may be intended. A derived designer that calls ClearProperty for a name already removed also gets this line, and the sentence is true there as well. The comments beside the calls say the same, so that nobody later turns the message into an assertion.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked in its release configuration. And the switch is read from the configuration of the process hosting the designer, not from that of the application being designed, which I state in the remarks of the new class because it is the easiest thing to get wrong.

A test should attach a trace listener, set the level, and run a filtering pass through a small derived designer with a hand-made dictionary. It should pin that the remaining keys are the same at Off and at Verbose, that Off writes nothing, that Warning names an absent property, and that ReplaceDefaultCommand, when present, is never reported as not found for the progress-bar and track-bar designers. Running it once without a component attached covers the fallback in the description.

@@ -2,8 +2,9 @@
  * Hides selected properties of three button types from the designer's property browser. Each
  * designer lets the base class filter the property dictionary first, then removes named entries
  * through its own copy of ClearProperty. The progress-bar and track-bar designers hide the same
- * list of names. The undo-button designer hides a shorter, partly different list. Nothing else is
- * shared between the three classes.
+ * list of names. The undo-button designer hides a shorter, partly different list. All three report
+ * what they hid, and which listed names they did not find, through PropertyFilterTrace, which is
+ * silent unless its trace switch is set. Nothing else is shared between the three classes.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +13,80 @@
 using System.ComponentModel.Design.Data;
 using System.ComponentModel.Design.Serialization;
 using System.Collections;
+using System.Diagnostics;
 
 namespace FenvaVo.ControlBars.Design
 {
+	/// <summary>
+	/// Diagnostic output of the button designers
+	/// </summary>
+	/// <remarks>
+	/// Off by default. Set the trace switch "ControlBarDesigners" in the configuration file of the
+	/// process that hosts the designer, not in that of the designed application:
+	/// 2 (Warning) reports listed names that were not found, 3 (Info) adds a summary of each
+	/// filtering pass, 4 (Verbose) adds every hidden property.
+	/// </remarks>
+	internal static class PropertyFilterTrace
+	{
+		private const string Category = "ControlBarDesigners";
+
+		private static readonly TraceSwitch filterSwitch = new TraceSwitch(Category,
+			"Properties hidden by the control bar button designers");
+
+		/// <summary>
+		/// Reports a name that matched no property
+		/// </summary>
+		public static void NotFound(ComponentDesigner designer, string propName)
+		{
+			if (filterSwitch.TraceWarning)
+			{
+				Trace.WriteLine(string.Format("{0}: property {1} not found, nothing hidden",
+					Describe(designer), propName), Category);
+			}
+		}
+
+		/// <summary>
+		/// Reports a property that was removed
+		/// </summary>
+		public static void Hidden(ComponentDesigner designer, string propName)
+		{
+			if (filterSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("{0}: property {1} hidden",
+					Describe(designer), propName), Category);
+			}
+		}
+
+		/// <summary>
+		/// Reports the result of one filtering pass
+		/// </summary>
+		public static void Summary(ComponentDesigner designer, int countBefore, int countAfter)
+		{
+			if (filterSwitch.TraceInfo)
+			{
+				Trace.WriteLine(string.Format("{0}: {1} properties hidden, {2} left",
+					Describe(designer), countBefore - countAfter, countAfter), Category);
+			}
+		}
+
+		private static string Describe(ComponentDesigner designer)
+		{
+			string text = designer.GetType().Name;
+			IComponent component = designer.Component;
+
+			// A designer may have no component yet, and a component may have no site.
+			if (component != null)
+			{
+				text += " for " + component.GetType().Name;
+				if (component.Site != null)
+				{
+					text += " '" + component.Site.Name + "'";
+				}
+			}
+			return text;
+		}
+	}
+
 	/// <summary>
 	/// Designer for SmartProgressBarButton
 	/// </summary>
@@ -32,6 +104,7 @@
 			// The base filtering runs first, so the removals below work on the dictionary as the
 			// base class leaves it.
 			base.PostFilterProperties(properties);
+			int countBefore = properties.Count;
 
 			ClearProperty(properties, "Checked");
 			ClearProperty(properties, "Exclusive");
@@ -52,7 +125,8 @@
 			ClearProperty(properties, "CanAddToCustomizeList");
 			ClearProperty(properties, "ControlText");
 			ClearProperty(properties, "ExecuteCommandOnLostFocus");
-			ClearProperty(properties, "ReplaceDefaultCommand");
+
+			PropertyFilterTrace.Summary(this, countBefore, properties.Count);
 		}
 
 		/// <summary>
@@ -61,10 +135,15 @@
 		protected void ClearProperty(IDictionary properties, string propName)
 		{
 			// The Contains check makes removal a no-op for a name the component does not expose or
-			// that was already removed, so listing a name twice is harmless.
+			// that was already removed. Both are traced as not found, so list each name only once.
 			if (properties.Contains(propName))
 			{
 				properties.Remove(propName);
+				PropertyFilterTrace.Hidden(this, propName);
+			}
+			else
+			{
+				PropertyFilterTrace.NotFound(this, propName);
 			}
 		}
 	}
@@ -87,6 +166,7 @@
 			// Same base-then-remove order and same list of names as the progress-bar designer, so
 			// the two buttons show the same reduced property set.
 			base.PostFilterProperties(properties);
+			int countBefore = properties.Count;
 
 			ClearProperty(properties, "Checked");
 			ClearProperty(properties, "Exclusive");
@@ -107,7 +187,8 @@
 			ClearProperty(properties, "CanAddToCustomizeList");
 			ClearProperty(properties, "ControlText");
 			ClearProperty(properties, "ExecuteCommandOnLostFocus");
-			ClearProperty(properties, "ReplaceDefaultCommand");
+
+			PropertyFilterTrace.Summary(this, countBefore, properties.Count);
 		}
 
 		/// <summary>
@@ -118,6 +199,11 @@
 			if (properties.Contains(propName))
 			{
 				properties.Remove(propName);
+				PropertyFilterTrace.Hidden(this, propName);
+			}
+			else
+			{
+				PropertyFilterTrace.NotFound(this, propName);
 			}
 		}
 	}
@@ -141,6 +227,8 @@
 			// ArrowRect, LargeIconArea, ControlText and the command-related flags visible. It
 			// additionally hides Pressed and ShowTextWithDescription.
 			base.PostFilterProperties(properties);
+			int countBefore = properties.Count;
+
 			ClearProperty(properties, "Pressed");
 			ClearProperty(properties, "Checked");
 			ClearProperty(properties, "IsItemList");
@@ -155,6 +243,8 @@
 			ClearProperty(properties, "MaxItemListDisplayedItems");
 			ClearProperty(properties, "MaxItemListItems");
 			ClearProperty(properties, "NumberItemList");
+
+			PropertyFilterTrace.Summary(this, countBefore, properties.Count);
 		}
 
 		/// <summary>
@@ -163,10 +253,15 @@
 		protected void ClearProperty(IDictionary properties, string propName)
 		{
 			// Absent names are skipped here as well, so this list can name properties the undo
-			// button may not have.
+			// button may not have. A name traced as not found is therefore not always a mistake.
 			if (properties.Contains(propName))
 			{
 				properties.Remove(propName);
+				PropertyFilterTrace.Hidden(this, propName);
+			}
+			else
+			{
+				PropertyFilterTrace.NotFound(this, propName);
 			}
 		}
 	}
